When an unsaved cargo is reset, it is pushed sideways away from x positions that other cargos have already taken. The push makes a single pass over the shared list, so a cargo can be shifted onto an entry it has already been checked against. For example, with taken positions 8 and 5, a cargo at x 6 ends up at 8. Reset cargos can then spawn inside each other and fall apart.

A reset cargo should always end at least 2 units from every taken x, and it should move as little as possible to get there.

Today, for a cargo that was not tagged Saved, Reset walks once over the static Xs list. Whenever the current pos.x lies closer than 2 to an entry, it adds plus or minus 2, with the sign taken from Mathf.Sign(pos.x - Xs[i]). Each comparison uses the x as already shifted by the earlier entries, and no entry is ever checked a second time. A shift caused by a later entry can therefore land the cargo right on, or within 2 of, an entry that was passed over earlier. The comment above the loop even admits this is one pass.

A concrete case shows it. With Xs [8, 5] and pos.x 6, the first comparison gives |8 - 6| = 2, which is not < 2, so nothing happens. The second gives |5 - 6| = 1, so x becomes 6 + 2 = 8. The loop ends and the cargo is placed at exactly the x of the first entry. If the first cargo was unsaved too, both cargos are raised by 2 in y, so they appear in the same spot and their colliders overlap.

A second, smaller oddity is that the push always moves a full 2 from wherever x happens to be, not to the edge of the blocked range. With Xs [5], x 6 goes to 8, which is 3 away from 5, when 7 would already have cleared it. That is not a bug on its own, but it shows the loop does not really aim at "the nearest clear spot". Once the loop is fixed for correctness, it is natural to give it that clear target.

The obvious small fix the code suggests is to repeat the pass until nothing moves. I do not like that. It has no obvious bound on the number of passes. A shift right for one entry and a shift left for another can chase each other across a cluster of entries. Even when it settles, the result depends on the order of Xs rather than on where the cargo actually is. I would rather state what the answer should be and compute it directly.

The blocked region is a union of open intervals (Xs[i] - 2, Xs[i] + 2). The free region is its complement, which is closed. The free point nearest to pos.x is therefore either pos.x itself, when it is already free, or one of the interval edges Xs[i] - 2 or Xs[i] + 2. There are at most twice as many candidates as entries. So I add a static FindFreeX that returns x unchanged when it is free, and otherwise tries every Xs[i] ± spacing. It keeps the free candidate with the smallest distance to x. The list is small, one entry per cargo, so the quadratic check is not a concern.

A result always exists when x is blocked. The largest entry plus 2 is at least 2 from every entry, so at least one candidate passes. I still seed best with x, so the method returns something sane even if that reasoning were ever broken by odd data.

To keep the old behaviour where it is sensible, a tie goes to the larger x. The old code pushed right when the difference was exactly 0, because Mathf.Sign(0) is 1. With Xs [5] and x 5, the candidates 3 and 7 are both 2 away, and the tie rule picks 7, the same as today. With Xs [5] and x 6, the new code gives 7 instead of 8, since 7 is the nearest clear spot. With Xs [8, 5] and x 6, the candidates are 10 (free, distance 4), 6 (blocked by 5), 3 (free, distance 3) and 7 (blocked by 8). The cargo goes to 3 instead of landing on 8.

The freeness test needs care with floats. A candidate built as Xs[i] + 2 can come out a hair under 2 away from Xs[i] after rounding. An exact "< 2" test could then reject the very edge it was built from, and with duplicate entries, such as two saved cargos at the same x, it could reject every edge. So IsFreeX compares against the spacing minus a small tolerance of 0.001. This means entries between 1.999 and 2 apart now count as clear, where the old code would have pushed them. That difference is far below anything visible, and it is what lets the "largest entry plus spacing is always free" argument hold. I put the spacing and the tolerance into named constants so the two helpers and the comments agree, instead of repeating a bare 2.

What stays the same is visible around the loop. The search only runs inside the !saved branch, so saved cargos still keep their saved x. Every cargo, saved or not, still adds its final x to Xs afterwards, so later cargos avoid it. The z is still zeroed, and y still gets its lift of 2. The order of placement is unchanged: each cargo only avoids entries that earlier resets have added. Both helpers are static because they only read Xs, which is shared. Neither touches instance state, so nothing about Save or the Rigidbody handling moves.

The comments have to follow the change. The header currently says an unsaved cargo is pushed sideways away from taken x positions. It should now say the cargo moves to the nearest x that keeps at least 2 from every taken x. The comment inside Reset describes the single pass and its 6 to 8 example, which would become false, so it gets the new examples. The doc comment on Xs gains a sentence saying Reset keeps unsaved cargos clear of its entries. I leave its remark about clearing as it is, since that is outside this task.

No caller needs to change. Xs keeps its name, type and meaning, so the clear that the game manager probably does between rounds still works. startPos, startRot, safeZones and Helper are untouched, so the collector and the scene builder see the same fields. The scene builder spaces its cargos 6 or 10 apart, so in normal placement they rarely trigger the search. It matters mostly when cargos were dropped near each other before a reset.

A test should pin down the following cases. Empty Xs leaves x alone. Xs [5] sends 5 to 7 and 6 to 7. Xs [8, 5] sends 6 to 3. Xs [3, 7] leaves 5 where it is, since it sits exactly 2 from both, matching today's result. Duplicate entries such as [4, 4] with x 4 resolve to 6 rather than failing. Beyond these cases, a loop over random lists should assert that the returned x is at least 2 minus the tolerance from every entry. It should also check that no free candidate lies strictly closer to the input.

@@ -1,8 +1,9 @@
 /*
  * Handles a carryable cargo piece. It records its start pose, registers on the radar as friendly
  * and starts highlighted. Save stores its pose and whether it is tagged Saved. Reset puts it back
- * upright on z = 0. An unsaved cargo is also raised 2 units, pushed sideways away from x positions
- * already taken in the shared Xs list, and given a Rigidbody again if it has none.
+ * upright on z = 0. An unsaved cargo is also raised 2 units, moved to the nearest x that keeps at
+ * least 2 units from every x already taken in the shared Xs list, and given a Rigidbody again if
+ * it has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	private bool saved;
 	private bool linked;
 	
+	/// <summary>
+	/// Least distance along x that an unsaved cargo keeps from every entry in Xs on Reset.
+	/// </summary>
+	const float ResetSpacing = 2f;
+	
+	/// <summary>
+	/// Slack on ResetSpacing, so an x built as an entry plus or minus ResetSpacing is not
+	/// rejected by rounding.
+	/// </summary>
+	const float SpacingTolerance = 0.001f;
+	
 	public GameObject Helper;
 	public Vector3 startPos;
 	public Quaternion startRot;
@@ -21,7 +33,7 @@
 
 	/// <summary>
 	/// This list is shared by all cargos. Each Reset adds its final x here, and nothing shown
-	/// clears it.
+	/// clears it. Reset keeps an unsaved cargo at least ResetSpacing from every entry here.
 	/// </summary>
 	static public List<float> Xs = new List<float>();
 
@@ -57,6 +69,18 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True if x keeps at least ResetSpacing, less SpacingTolerance, from every entry in Xs.
+	/// </summary>
+	static bool IsFreeX(float x)
+	{
+		for (int i = 0; i < Xs.Count; i ++)
+		{
+			if (Mathf.Abs(Xs[i] - x) < ResetSpacing - SpacingTolerance) return false;
+		}
+		return true;
+	}
+	
 	protected override void Save ()
 	{
 		base.Save();
@@ -80,15 +104,10 @@
 		transform.rotation = Quaternion.Euler(0, 0, 0);
 		if (!saved)
 		{
-			for (int i = 0; i < Xs.Count; i ++)
-			{
-				// This is one pass over Xs, and later entries see the shifted x. With Xs [5]: x 6
-				// moves to 8, and x 5 moves to 7, because Mathf.Sign(0) is 1.
-				if (Mathf.Abs(Xs[i] - pos.x) < 2)
-				{
-					pos.x += Mathf.Sign(pos.x - Xs[i]) * 2;
-				}
-			}
+			// Move to the nearest x that is clear of every entry in Xs, not only of the ones
+			// checked so far. With Xs [5]: x 6 moves to 7, and x 5 moves to 7, as a tie goes to
+			// the larger x. With Xs [8, 5]: x 6 moves to 3 instead of landing on 8.
+			pos.x = FindFreeX(pos.x);
 			
 			pos.y += 2;
 		}
@@ -109,6 +128,36 @@
 			
 	}
 	
+	/// <summary>
+	/// Finds the x nearest to the given one that IsFreeX accepts. The nearest free x is either x
+	/// itself or lies ResetSpacing from some entry in Xs, so only those are tried. A tie goes to
+	/// the larger x. The largest entry plus ResetSpacing is always free, so a blocked x always
+	/// finds a place.
+	/// </summary>
+	static float FindFreeX(float x)
+	{
+		if (IsFreeX(x)) return x;
+		
+		float best = x;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < Xs.Count; i ++)
+		{
+			for (int side = -1; side <= 1; side += 2)
+			{
+				float candidate = Xs[i] + side * ResetSpacing;
+				if (!IsFreeX(candidate)) continue;
+				
+				float distance = Mathf.Abs(candidate - x);
+				if (distance < bestDistance || (distance == bestDistance && candidate > best))
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+		}
+		return best;
+	}
+	
 	void Update()
 	{
 
